When an operator enters a clock record by hand, the date and time can only be set by typing or stepping through the picker, even when the person is clocking in or out at that very moment. The dialog should offer a one-click way, labelled "Agora", to fill in the present date and time, to the minute. Records where it is not used must behave as today.

Today the picker dpData is bound to the record's Data, and that binding is the only thing here that fills it. Whatever the record carries is what the operator starts from. Manual entry is often done on the spot, for someone standing at the desk, and then the wanted value is simply the present. Reaching it means editing day, hour and minute by hand, which is slow and easy to get wrong by a digit.

I want a button beside the picker rather than a new starting value. Filling in the present whenever the dialog opens would overwrite the Data of a record that already has a meaningful time, and the screen cannot tell which records those are. A button leaves the choice with the operator. It belongs in cGroupBox4, the group captioned with Data_e_hora, and the constructor already sets the captions, so I hook it up there, once InitializeComponent has created the picker. I place it from the picker's own Right, Top and Height, so it follows wherever the layout has put the picker instead of relying on a second set of fixed coordinates.

The value needs a little care. Manual entry is a matter of hours and minutes, and the picker probably displays no more than that, so seconds carried along unseen would end up in the record. I therefore build the value from the date, hour and minute of Sige3AppBase.Now. Rounding down also matters: Save probably refuses a time later than the present, and a value cut back to the start of the minute can never be ahead of the clock it came from. Using Sige3AppBase.Now rather than the machine's clock keeps the dialog on the application's own notion of time.

Take a record whose Data is 3 March at 09:15, opened on 4 March at 14:32:47. Under the present lines the picker is bound to 09:15 on the 3rd and the operator has to change every part of it. With the button, one click gives 4 March 14:32:00, and it can still be adjusted afterwards. If the button is left alone, the picker keeps 09:15 on the 3rd exactly as now. The click touches only the picker, not the direction or the access point.

frmRelogioPonto opens the dialog by passing a record to Show, and an existing test builds the control directly, assigns Item and expects Save to succeed; neither has to change, because nothing happens without a click. A new test should find the button by its name, click it with the control on screen, and check that the picker's value has zero seconds and is not later than Sige3AppBase.Now. A second one should check that an untouched dialog keeps the record's date. The caption is a literal, since a matching entry in MioResources would still have to be checked for.

@@ -47,6 +47,8 @@
             this.rbtnSaida.Text = MioResources.Saida;
             this.cGroupBox3.Text = MioResources.Acessos;
             this.cGroupBox4.Text = MioResources.Data_e_hora;
+            // Placed relative to dpData, so it has to come after InitializeComponent.
+            AdicionarBotaoAgora();
 
             // Both buttons start unchecked. DataBind checks one only when InOut is Entrada or
             // Saida, so any other value leaves both blank.
@@ -101,6 +103,33 @@
                 rbtnSaida.Checked = true;
 
             dpData.Bind(this.Item, "Data");
+        }
+
+        // Adds the button that fills the date picker with the present moment, to the right of the
+        // picker and inside the same group.
+        private void AdicionarBotaoAgora()
+        {
+            Button btnAgora = new Button();
+            btnAgora.Name = "btnAgora";
+            btnAgora.Text = "Agora";
+            btnAgora.Location = new Point(this.dpData.Right + 8, this.dpData.Top - 2);
+            btnAgora.Size = new Size(75, this.dpData.Height + 4);
+            btnAgora.TabIndex = this.dpData.TabIndex + 1;
+            btnAgora.UseVisualStyleBackColor = true;
+            btnAgora.Click += (sender, e) => PreencherDataActual();
+
+            this.cGroupBox4.Controls.Add(btnAgora);
+        }
+
+        // Only the picker changes here; the item receives the date when the record is saved or
+        // through the picker's own binding.
+        private void PreencherDataActual()
+        {
+            var agora = Sige3AppBase.Now;
+
+            // Cut down to the minute: no unseen seconds are stored, and the value is never later
+            // than the present.
+            this.dpData.Value = agora.Date.AddHours(agora.Hour).AddMinutes(agora.Minute);
         }
 
         public override Result Save()
